A consignment issue request can carry three resolution actions, and two of them are meant for opposite cases: one only for issues raised for contained items, the other never for those. Today that rule exists only as description text, so code holding a request has to test each action property and restate the rule itself, and a request asking for both looks like any other. Code should be able to ask the request which actions it carries, whether they contradict each other, and which do not apply to a contained or non-contained item. What is sent and accepted must stay unchanged.

The request exposes its three resolution actions as auto-properties: ResolveByRemovingRecordFromContainer, ResolveByRemovingRecord and RemoveIfResolved. Each one is optional, since its ApiMember says IsRequired = false, so a caller chooses an action simply by giving that property a value. Nothing on the class relates the three to one another.

The relation does exist, but only in prose. The description of the first action says it only applies to issues that are raised for contained items. The description of the second says it cannot be used for issues raised for contained items. An issue is one or the other, so these two actions can never both be right for the same issue. RemoveIfResolved carries no such limit in its description; it checks whether the issue is resolved and removes it if so.

The consequence is that any code wanting to respect the rule has to read the descriptions and write the rule out again. A client screen that offers the actions, or a service step that wants to turn down a hopeless request early, would each need its own null checks and its own idea of which action goes with which kind of issue. It is easy to get the pairing backwards, because the two names differ only by the words FromContainer.

I want the class that declares the actions to answer three questions: which actions are requested, which of those do not fit a given kind of issue, and whether the two removal actions are both present. The first is the base for the other two, so the presence checks are written once, in GetRequestedResolutions.

For the answer type I prefer a flags enum to a list of strings. A request can legitimately hold more than one action, for example a removal together with RemoveIfResolved, so a single-valued enum does not fit. Flags let a caller compare with None, test one action, or intersect two answers without allocating anything. I give the members the same names as the properties, because those properties serialize under their own names. The value then prints exactly the names the caller sent, which helps when somebody builds a message from it. I deliberately leave the combination of the two removal actions out of the enum, because a named combination would replace the two names when the value is printed. It is a private constant instead.

I nest the enum inside the class. The namespace probably holds a great many service model types, and a top-level ResolutionActions could clash with something or suggest a wider meaning than it has. Inside ConsignmentIssue the name says whose actions it covers.

The obvious alternative is to enforce the rule in the setters, so that assigning one removal action while the other is set throws. I decide against that. These properties are filled by a deserializer as well as by hand, so the outcome would depend on the order of members in the message, and a throwing setter during deserialization is a poor way to report a bad request. It would also refuse requests that are accepted by this class today. Clearing the other action silently is worse still, as the caller would never learn that half of the request was dropped. Asking questions leaves the policy with the code that has the context.

I also do not try to work out by myself whether the issue concerns a contained item. The caller passes that in as a bool. The request may well hold only the members the client chose to send, so any guess made from its own data would probably be wrong for a sparse request, and a wrong guess here points the user at the wrong action.

A concrete case: a request has both ResolveByRemovingRecordFromContainer and ResolveByRemovingRecord set and RemoveIfResolved left null. Under the present lines the object just holds two values and one null, and nothing on the class marks that as odd. Under the new lines GetRequestedResolutions gives 1 | 2, which is 3, and HasConflictingResolutions gives true. GetInapplicableResolutions(true) gives ResolveByRemovingRecord, and GetInapplicableResolutions(false) gives ResolveByRemovingRecordFromContainer. Whatever kind of issue it is, one action is out of place, which is just what a conflict means.

A second case: only ResolveByRemovingRecord and RemoveIfResolved are set. The requested value is 2 | 4, which is 6, and there is no conflict, because only one of the two exclusive bits is present. For an issue that is not about a contained item, GetInapplicableResolutions(false) masks 6 with 1 and gives None. For a contained item it masks 6 with 2 and gives ResolveByRemovingRecord, so the caller can name the one action at fault and leave RemoveIfResolved alone.

The empty request matters too. An update that only changes data members has all three actions null, so the requested value is None, nothing is inapplicable for either kind of issue, and there is no conflict. That is why I return the offending actions and not a yes or no on whether the request can resolve the issue: a plain update is not trying to resolve anything, and a check built on these answers must let it through.

The message format must not move. The class is a DataContract and only members marked DataMember serialize, so I use methods without that attribute, and the enum is not the type of any data member. Methods rather than read-only properties also keep the new answers away from any code that goes over the public properties looking for attributes, which the MainObjectActionProperty marker suggests there is. The route, the ApiMember texts and the three properties stay as they are. Elsewhere in the program a GET route sits on /ConsignmentIssue/{Id*}, and ConsignmentIssueRef reports the same BaseObjectTypes member; neither depends on anything I touch.

Two things rest on assumption. The presence checks compare with null, so the three action types have to be reference types; they almost certainly are, given that they are optional and documented as object. And the Flags attribute needs the System namespace, so I import it; I expect no clash with the names used here, though a build has to confirm that. The comments also need attention: the opening one should mention the new questions, the class summary should say that they do not serialize, and each action should state which kind of issue it suits.

A test should run through all eight combinations of the three actions and compare the requested value with the sum of the expected bits. It should pin that a conflict appears in exactly the two combinations where both removal actions are set, with and without RemoveIfResolved. It should check both arguments of GetInapplicableResolutions for each removal action alone, since swapping the two branches is the likeliest slip, and check that RemoveIfResolved is never returned from it. Finally, serializing a request with one action set should give the same text as before, with no trace of the enum or of the methods.

@@ -3,8 +3,11 @@
  * answered with a ConsignmentIssuesResponse. Each data getter passes its backing field and a
  * ConsignmentIssue property key to the inherited setPropertyValue and stores the result before
  * returning it, while setters assign directly. Three resolution actions are exposed as plain
- * settable properties, and getTrimType names the object type for the base class.
+ * settable properties, and getTrimType names the object type for the base class. The methods in
+ * the Resolution region report which of those actions a request carries, which of them do not
+ * apply to a given kind of issue, and whether they contradict each other.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Only members marked DataMember serialize, and the data members use their prefixed Name
     /// values; the Route and Api attributes register the POST path and its description with
-    /// ServiceStack.
+    /// ServiceStack. The resolution methods carry no DataMember, so they are available to code that
+    /// holds a request but never become part of the message.
     /// </summary>
     [DataContract]
     [Route("/ConsignmentIssue", "POST")]
@@ -154,6 +158,8 @@
         /// serialize under their own names because DataMember gives no Name, and the
         /// MainObjectActionProperty and MainActionRoute attributes mark them for code that reads
         /// those attributes.
+        /// This first action suits only an issue raised for a contained item, so it contradicts
+        /// ResolveByRemovingRecord when both are set; see HasConflictingResolutions.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
@@ -161,12 +167,19 @@
         [ApiMember(Name = "ResolveByRemovingRecordFromContainer", Verb = "POST", DataType = "object", IsRequired = false, Description = "Resolves this issue by removing the associated record from its container.  Only applies for issues that are raised for contained items.")]
         public ResolveByRemovingRecordFromContainer ResolveByRemovingRecordFromContainer { get; set; }
 
+        /// <summary>
+        /// Suits only an issue that is not raised for a contained item, so it contradicts
+        /// ResolveByRemovingRecordFromContainer when both are set.
+        /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
         [ApiMember(Name = "ResolveByRemovingRecord", Verb = "POST", DataType = "object", IsRequired = false, Description = "Resolves this issue by removing the associated record from the consignment. Cannot be used for issues that are raised for contained items.")]
         public ResolveByRemovingRecord ResolveByRemovingRecord { get; set; }
 
+        /// <summary>
+        /// Suits either kind of issue, so it can accompany one of the two removal actions.
+        /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
@@ -175,6 +188,84 @@
 
         #endregion
 
+        #region Resolution
+
+        /// <summary>
+        /// The resolution actions a request can carry. Each member has the name its action property
+        /// serializes under, so a combined value prints the names the caller sent.
+        /// </summary>
+        [Flags]
+        public enum ResolutionActions
+        {
+            /// <summary>No resolution action is requested.</summary>
+            None = 0,
+
+            /// <summary>Applies only to an issue raised for a contained item.</summary>
+            ResolveByRemovingRecordFromContainer = 1,
+
+            /// <summary>Applies only to an issue that is not raised for a contained item.</summary>
+            ResolveByRemovingRecord = 2,
+
+            /// <summary>Applies to either kind of issue.</summary>
+            RemoveIfResolved = 4
+        }
+
+        /// <summary>
+        /// The two actions that can never both apply to one issue. Kept out of the enum so that a
+        /// value holding both still prints the two separate names.
+        /// </summary>
+        private const ResolutionActions ExclusiveResolutions =
+            ResolutionActions.ResolveByRemovingRecordFromContainer | ResolutionActions.ResolveByRemovingRecord;
+
+        /// <summary>
+        /// Returns the actions set on this request, or None for a request that carries no action.
+        /// </summary>
+        public ResolutionActions GetRequestedResolutions()
+        {
+            var requested = ResolutionActions.None;
+
+            if (ResolveByRemovingRecordFromContainer != null)
+            {
+                requested |= ResolutionActions.ResolveByRemovingRecordFromContainer;
+            }
+
+            if (ResolveByRemovingRecord != null)
+            {
+                requested |= ResolutionActions.ResolveByRemovingRecord;
+            }
+
+            if (RemoveIfResolved != null)
+            {
+                requested |= ResolutionActions.RemoveIfResolved;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the requested actions that do not apply to the given kind of issue, or None when
+        /// every requested action fits. The caller states whether the issue was raised for a
+        /// contained item, because the request itself may not hold enough data to tell.
+        /// </summary>
+        public ResolutionActions GetInapplicableResolutions(bool isContainedItem)
+        {
+            var excluded = isContainedItem
+                ? ResolutionActions.ResolveByRemovingRecord
+                : ResolutionActions.ResolveByRemovingRecordFromContainer;
+
+            return GetRequestedResolutions() & excluded;
+        }
+
+        /// <summary>
+        /// True when both removal actions are set, which no single issue can satisfy.
+        /// </summary>
+        public bool HasConflictingResolutions()
+        {
+            return (GetRequestedResolutions() & ExclusiveResolutions) == ExclusiveResolutions;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
